When something an Everything Nice item depends on is missing or fails, the pickup breaks partway and the console does not say which item or asset is at fault. A failing pickup sound stops the whole collection, so an item touched by an enemy never goes back to the pool. A failing bar fill also keeps the item out of the pool. A missing 2x bonus text prefab throws out of the pickup. Sound, bonus text and bar fill problems should be reported clearly, naming the item, while the pickup still finishes. Missing sprite or animation components should be reported at startup.

The pickup code here runs a few steps in sequence, and any one of them can end the rest. In OnPlayerCollect and in OnEnemyCollect the very first statement plays a sound through GFAudioManager.instance. If the manager is absent from a scene, or the call throws for some other reason, nothing after that statement runs. A missing sound effect then costs the player the item, which is far out of proportion to the fault.

The enemy case is the plainest. OnEnemyCollect does two things: it plays the sound and then calls ObjectPool.PoolObject on the item. With no audio manager, GFAudioManager.instance is null, the first statement throws a NullReferenceException, and the item is never pooled. It probably stays in the scene in whatever half-collected state the base class has left it.

MoveComplete has the same weakness at the other end of the flight. When the fill is allowed, it calls GameUI.instance.enBar.UpdateBarFill and only afterwards pools the object. An exception from the bar skips the pooling, so an item that has already finished its flight is left over. The fill is the point of the item, so losing it deserves a loud error, but keeping the spent item around does not bring the fill back.

The bonus text has a different problem. The result of Resources.Load goes straight into Instantiate. If the prefab has been moved or renamed, Load returns null and Instantiate throws an ArgumentException about a null object. That message gives neither the path that was tried nor the item that wanted it, and the exception leaves OnPlayerCollect and reaches whatever called it, all because of a decorative label.

There is a smaller hazard in the same block. The Destroy call with its three second delay comes after the layer change and the reparenting. If one of those steps throws, the new text is never scheduled for removal and stays in the scene. Scheduling the destruction immediately after instantiation closes that gap, and because the delay is counted from the same frame, a text that is set up normally lives just as long as before.

Start looks up the animation controller and the sprite with GetComponentInChildren and never checks either result. A prefab with no AEControllerTk2d still starts the StartDelay coroutine, which has nothing to play on. A missing tk2dSprite raises no complaint at that point at all. Both are authoring mistakes, and Start is the earliest moment at which the item can say so with its own name and type.

My approach is to treat each step according to its importance. The sound call moves into a private PlayPickupSound that both collect handlers use, with a catch that logs the clip path, the object name, the type and the exception. Having one helper matters because the two handlers hold the same long call today, and two copies of the catch could drift apart. The call itself keeps its arguments, so a working sound plays exactly as it does now.

For the bonus text I prefer an explicit null check to a catch, because a missing prefab is a condition I can test for and describe precisely. The block moves into ShowBonusText, which takes the collecting girl, so the early return leaves only the text behind and not the rest of the pickup. I cast the loaded object to GameObject before the check, which means an asset of another type at that path is reported in the same way. I do not catch other exceptions from setting up the text: those would be programming errors, and hiding them under a general message helps nobody.

In MoveComplete I considered a try with a finally around the whole body. It would pool the item and still let the exception out. I settle on a catch around the fill alone, because the exception would otherwise go to whatever runs the end of the flight, probably tween code that can add nothing useful, and a bare null reference does not say which pickup lost its fill. The cost is that a failure in the super combo check just before it still escapes as it does today. I accept that, since the fill is the step that reaches into the interface.

Take Blossom making a bonus pickup while the text prefab is missing. Under the present lines, Load returns null, Instantiate throws, and no text appears. Under the new lines the console shows an error with the path Prefabs/GUI/EverythingNice2XBonus_text, the item's name and type and the name Blossom, and OnPlayerCollect returns normally. With the prefab in place she still gets the face colour 255, 163, 172 and the outline 236, 30, 50, and every label still reads 2x.

Now take an item whose pickupBonus is true, landing when enBar is null. At present UpdateBarFill is never reached, a NullReferenceException escapes, and PoolObject is not called. Afterwards the same null reference is caught and logged as a failed bar fill with the bonus flag shown as True, and control falls through to PoolObject. The fill is still lost, and the message says so, so nobody takes the pickup for a successful one.

Callers do notice one difference: exceptions from the sound and the fill, and the one caused by a missing prefab, turn into console errors and no longer propagate. I think nothing relies on catching them, though that is worth a quick search. The super speed effect reads animationController.animator directly on these items, so that field stays public and is assigned just as before. It would still fail on an item without a controller, but the error from Start will already have named the prefab to repair.

I leave the flight itself alone. Without a bar there is no target position to fly to, and inventing a fallback destination would be a gameplay decision and not error reporting. Nor do I warn when a sorting order arrives while the sprite is null, because that call may well come before Start has run, and the warning would then accuse a healthy prefab. The check in Start covers the real fault exactly once per instance.

Tests should pin down the outcomes that change. An enemy pickup with a throwing audio manager must still pool the item and log one error, and a player pickup in the same situation must go on past the sound. A landing with a throwing bar must pool the item, and a bonus pickup without the prefab must log the path and throw nothing. One healthy bonus pickup should also confirm that the text keeps its tint, stays where the item was collected and disappears after three seconds.

@@ -3,7 +3,8 @@
  * adds fill once the flight ends. A pickup by an enemy only plays the sound and returns the item
  * to the pool. pickupBonus is set when the collecting character matches the item type, and it is
  * kept on the instance so MoveComplete can double the fill later. While any character's super
- * combo attack is active, the bar is neither shown nor filled.
+ * combo attack is active, the bar is neither shown nor filled. A sound or bar fill that throws and
+ * a missing bonus text prefab are logged, and the pickup still runs to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class EverythingNice : Collectible, ISortable
 {
+	private const string PICKUP_SOUND_PATH = "Audio/Sound/sfx_items_ENitemsappear";
+	private const string BONUS_TEXT_PREFAB_PATH = "Prefabs/GUI/EverythingNice2XBonus_text";
+	
 	public CollectibleType type;
 	private GameGridObject gridObj;
 	private CircleCollider2D collider;
@@ -33,8 +37,19 @@
 		collider = this.GetComponent<CircleCollider2D>();
 		
 		sprite = GetComponentInChildren<tk2dSprite>();
-		
-		StartCoroutine(StartDelay());
+		if(sprite == null)
+		{
+			Debug.LogError("EverythingNice: '" + name + "' (" + type + ") has no tk2dSprite in its children, so its sorting order cannot be set.", this);
+		}
+		
+		if(animationController != null)
+		{
+			StartCoroutine(StartDelay());
+		}
+		else
+		{
+			Debug.LogError("EverythingNice: '" + name + "' (" + type + ") has no AEControllerTk2d in its children, so Spawn and Idle will not play.", this);
+		}
 	}
 	
 	/// <summary>
@@ -57,7 +72,7 @@
 	
 	protected override void OnPlayerCollect (Actor actor)
 	{
-		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_items_ENitemsappear", GFAudioManager.SFX_GROUP, string.Empty, 1);
+		PlayPickupSound();
 		
 		// Check if character bonus is active
 		bool showBarAndUpdateFill = true;
@@ -124,50 +139,81 @@
 		{
 			if(pickupPPGirl != null)
 			{
-				// Add new EN 2X bonus text effect
-				GameObject newBonusText = Instantiate(Resources.Load("Prefabs/GUI/EverythingNice2XBonus_text")) as GameObject;
-				newBonusText.SetLayerRecursively(LayerMask.NameToLayer("UI"));
-				// Parenting then unparenting copies this item's position onto the text, and the
-				// text stays put when the item moves on or is pooled.
-				newBonusText.transform.parent = this.transform;
-				newBonusText.transform.localPosition = Vector3.zero;
-				newBonusText.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-				newBonusText.transform.parent = null;
-				Destroy(newBonusText, 3);
-				
-				// Populate the text object with correct text
-				foreach(TMPro.TextMeshPro tmPro in newBonusText.GetComponentsInChildren<TMPro.TextMeshPro>())
-				{
-					// Texts with "white" in their name keep their prefab colours and the rest get
-					// the collector's tint; every one gets the 2x label.
-					if(tmPro.gameObject.name.Contains ("white") == false)
-					{
-						if(pickupPPGirl.characterName == CharacterName.Blossom)
-						{
-							tmPro.faceColor = new Color(255.0f/255.0f, 163.0f/255.0f, 172.0f/255.0f);
-							tmPro.outlineColor = new Color(236.0f/255.0f, 30.0f/255.0f, 50.0f/255.0f);
-						}
-						else if(pickupPPGirl.characterName == CharacterName.Bubbles)
-						{
-							tmPro.faceColor = new Color(159.0f/255.0f, 202.0f/255.0f, 255.0f/255.0f);
-							tmPro.outlineColor = new Color(30.0f/255.0f, 69.0f/255.0f, 236.0f/255.0f);
-						}
-						else if(pickupPPGirl.characterName == CharacterName.Buttercup)
-						{
-							tmPro.faceColor = new Color(166.0f/255.0f, 225.0f/255.0f, 153.0f/255.0f);
-							tmPro.outlineColor = new Color(74.0f/255.0f, 140.0f/255.0f, 59.0f/255.0f);
-						}
-					}
-					
-					tmPro.text = "2x";
-				}
-			}
+				ShowBonusText(pickupPPGirl);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The text is only decoration, so a missing prefab is reported and the pickup goes on.
+	/// </summary>
+	private void ShowBonusText(PPGirl collector)
+	{
+		GameObject bonusTextPrefab = Resources.Load(BONUS_TEXT_PREFAB_PATH) as GameObject;
+		if(bonusTextPrefab == null)
+		{
+			Debug.LogError("EverythingNice: no prefab at Resources path '" + BONUS_TEXT_PREFAB_PATH + "', so '" + name + "' (" + type + ") shows no 2x text for " + collector.characterName + ".", this);
+			return;
+		}
+		
+		// Add new EN 2X bonus text effect
+		GameObject newBonusText = Instantiate(bonusTextPrefab) as GameObject;
+		// Scheduled first so a failure further down cannot leave the text in the scene.
+		Destroy(newBonusText, 3);
+		newBonusText.SetLayerRecursively(LayerMask.NameToLayer("UI"));
+		// Parenting then unparenting copies this item's position onto the text, and the
+		// text stays put when the item moves on or is pooled.
+		newBonusText.transform.parent = this.transform;
+		newBonusText.transform.localPosition = Vector3.zero;
+		newBonusText.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+		newBonusText.transform.parent = null;
+		
+		// Populate the text object with correct text
+		foreach(TMPro.TextMeshPro tmPro in newBonusText.GetComponentsInChildren<TMPro.TextMeshPro>())
+		{
+			// Texts with "white" in their name keep their prefab colours and the rest get
+			// the collector's tint; every one gets the 2x label.
+			if(tmPro.gameObject.name.Contains ("white") == false)
+			{
+				if(collector.characterName == CharacterName.Blossom)
+				{
+					tmPro.faceColor = new Color(255.0f/255.0f, 163.0f/255.0f, 172.0f/255.0f);
+					tmPro.outlineColor = new Color(236.0f/255.0f, 30.0f/255.0f, 50.0f/255.0f);
+				}
+				else if(collector.characterName == CharacterName.Bubbles)
+				{
+					tmPro.faceColor = new Color(159.0f/255.0f, 202.0f/255.0f, 255.0f/255.0f);
+					tmPro.outlineColor = new Color(30.0f/255.0f, 69.0f/255.0f, 236.0f/255.0f);
+				}
+				else if(collector.characterName == CharacterName.Buttercup)
+				{
+					tmPro.faceColor = new Color(166.0f/255.0f, 225.0f/255.0f, 153.0f/255.0f);
+					tmPro.outlineColor = new Color(74.0f/255.0f, 140.0f/255.0f, 59.0f/255.0f);
+				}
+			}
+			
+			tmPro.text = "2x";
+		}
+	}
+	
+	/// <summary>
+	/// A sound that fails is reported here so that it never stops the item from being collected.
+	/// </summary>
+	private void PlayPickupSound()
+	{
+		try
+		{
+			GFAudioManager.instance.PlayClipFromResources(PICKUP_SOUND_PATH, GFAudioManager.SFX_GROUP, string.Empty, 1);
+		}
+		catch(System.Exception exception)
+		{
+			Debug.LogError("EverythingNice: pickup sound '" + PICKUP_SOUND_PATH + "' failed for '" + name + "' (" + type + "): " + exception, this);
 		}
 	}
 	
 	protected override void OnEnemyCollect (Actor actor)
 	{
-		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_items_ENitemsappear", GFAudioManager.SFX_GROUP, string.Empty, 1);
+		PlayPickupSound();
 		
 		ObjectPool.PoolObject(this.gameObject);
 	}
@@ -190,8 +236,16 @@
 		// Update EN bar fill if character bonus isn't activated
 		if(updateFill == true)
 		{
-			// A matching pickup adds twice the base amount.
-			GameUI.instance.enBar.UpdateBarFill (pickupBonus);
+			// The fill is lost if this throws, but the item still has to reach the pool below.
+			try
+			{
+				// A matching pickup adds twice the base amount.
+				GameUI.instance.enBar.UpdateBarFill (pickupBonus);
+			}
+			catch(System.Exception exception)
+			{
+				Debug.LogError("EverythingNice: bar fill failed for '" + name + "' (" + type + ", bonus " + pickupBonus + "), so this pickup adds nothing: " + exception, this);
+			}
 		}
 		
 		ObjectPool.PoolObject(this.gameObject);
